The only way to stop a rendering node today is CloseNodes, which goes after every matching node on the machine, so a remote node cannot be stopped without also taking down a bridge node. It also misses a node that was launched a moment earlier and has not started yet. Callers need Nodes.CloseNode(port), which closes only what was launched on that local port and reports whether anything was found. CloseNodes should keep its machine-wide search and also close every node launched from this class, started or not. Existing launch calls must keep working unchanged.

Launching a node currently leaves nothing behind. Both launch methods build a process object, hand it to a background task and return, and the only reference to the process lives inside that task. The port, which is how a caller identifies a node, is used when the arguments are built and then dropped. Nothing in these lines can later answer which process belongs to which port.

That explains why closing is so blunt. CloseNodes looks up running processes by the executable name and goes through them, so its reach is the whole machine rather than one launch. The hub client launches a remote node and also calls CloseNodes, which is fine for a full shutdown but gives it no narrower choice when only one node should go.

There is a second gap, and it comes from timing. The launch returns before the process starts, because Start runs inside the queued task. If CloseNodes is called straight after a launch, the lookup can run before that Start. It finds nothing for the new node, returns, and the node then comes up although the caller has just asked for everything to be closed.

Take a bridge node on port 5000 and a remote node on port 5001, both running. With the present code the only available call is CloseNodes, and it ends both if their file descriptions match. With the new code, CloseNode(5001) ends the remote node and returns true, while the process on 5000 is never touched. CloseNode(6000) matches nothing, kills nothing and returns false.

I want the class to remember what it launches. A dictionary from process object to port is enough. I key it by process and not by port because nothing stops a caller from launching twice on the same port today, and both launches are attempted. A dictionary keyed by port would have to reject or overwrite one of them, and the overwritten one could no longer be closed. With the process as key both stay known, and closing the port closes both.

An alternative would be to keep the stateless style and recognise a node by the port in its command line. Process offers no plain way to read the arguments of a process that was merely found by name, so that route needs another library or platform calls. It also would not help with the pending start, since there is no process to inspect yet. Remembering the launch solves both problems with one mechanism.

The entry has to exist before the launch method returns, otherwise the same gap reappears in a smaller form. So a shared StartNode adds the process to the dictionary first and queues the task second. Both launch methods go through it, and the remark about background starting moves there because that is where it now applies. Start failures still surface in the task and not in the caller.

The dictionary also serves as the cancellation signal. Closing a node removes its entry, and the background task checks for the entry just before Start. If it is gone, the task returns without starting anything. For an immediate launch on 5001 followed by CloseNode(5001), the present design would have no way to stop the start; now the entry is removed, the call returns true and the process never comes up.

The check and the Start must not be separated by a close, so both happen while the task holds a lock on the process object, and the kill takes the same lock. If the close removes the entry first, the task sees that and gives up. If the task has already passed the check, the close waits for Start to finish and then kills a process that really exists. In neither order does a node survive a close that found it.

I considered one lock for everything, which would be simpler to read. But then Start would run while the dictionary is locked, and a second launch would wait for the first process to be created. The existing remark promises that the caller returns at once, so I keep the dictionary lock to short lookups and changes. The task may take the dictionary lock while it holds the process lock, but the closing code releases the dictionary before it locks any process, so the two cannot deadlock.

Kill can legitimately fail here. A process that has not started, or has already been released, raises InvalidOperationException, and one that is already terminating can raise Win32Exception. CloseNodes already ignores these two types, and I treat them the same way for launched nodes. The return value therefore means that a launched node was found on the port, not that its process has already gone. Kill does not wait, so a caller that wants to reuse the port immediately should probably retry or wait a little.

Entries must not pile up or outlive their process. The task now removes its entry and closes the process object in a finally block, which covers a normal exit, a cancelled start and a Start that throws. Today Close runs only after WaitForExit returns, so a failed start skips it. The exception still leaves the task as before. Releasing happens under the process lock too, so a close that picked the node up just before it exited cannot meet a half-released object.

CloseNodes keeps its search first and then closes whatever is still tracked. This order means the search does not have to inspect processes that were killed a moment before, and a node that starts during the search is caught by the second step. One visible difference follows: a node launched here is closed even if its file description does not match or cannot be read. That seems right, because the class knows it launched that process, whereas the description check exists to protect unrelated executables.

Tests should pin down the port selection and the cancelled start. Two nodes on different ports, with one closed by port, should leave the other running; two on the same port should both go; an unknown port should return false, and so should a port whose node has exited and been cleaned up. A launch followed at once by either close call should leave no process behind. Because the executable name is fixed, such tests probably need a small stand-in executable next to the assembly.

@@ -1,8 +1,10 @@
 using Daldarix.Common.Base.Diagnostics;
 using Boost.Common.Security;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -14,6 +16,11 @@
     /// </summary>
     public static class Nodes
     {
+        // Nodes launched from here that have not exited yet, with the port each was launched on.
+        // Every access locks the dictionary itself.
+        private static readonly Dictionary<System.Diagnostics.Process, int> LaunchedNodes =
+            new Dictionary<System.Diagnostics.Process, int>();
+
         /// <summary>
         /// Throws when no key generator has been assigned.
         /// </summary>
@@ -33,9 +40,7 @@
             // The address is the only quoted value because it is the only free-form string; the
             // ports are integers and the logging path is wrapped in plain quotes.
             var nodeProcess = CreateProcess($"-l {localPort} -h {QuoteArgument(address)} -p {remotePort} --license {GetLicensingString()} --logging_config_path \"{GetLoggingConfigPath()}\"");
-            // The process is started on a background task so the caller returns at once; start
-            // failures surface there, not here.
-            Task.Run(() => HandleOutput(nodeProcess));
+            StartNode(localPort, nodeProcess);
         }
 
         /// <summary>
@@ -46,7 +51,20 @@
         public static void LaunchBridgeNode(int port, bool enabled)
         {
             var nodeProcess = CreateProcess($"-l {port} -w {(enabled ? "1" : "0")} --license {GetLicensingString()} --logging_config_path \"{GetLoggingConfigPath()}\"");
-            Task.Run(() => HandleOutput(nodeProcess));
+            StartNode(port, nodeProcess);
+        }
+
+        private static void StartNode(int port, System.Diagnostics.Process process)
+        {
+            // The node is tracked before the task is queued, so a close that comes right after the
+            // launch finds it even if the process has not started yet.
+            lock (LaunchedNodes)
+            {
+                LaunchedNodes.Add(process, port);
+            }
+            // The process is started on a background task so the caller returns at once; start
+            // failures surface there, not here.
+            Task.Run(() => HandleOutput(process));
         }
 
         private static string QuoteArgument(string value)
@@ -97,21 +115,48 @@
         
         private static void HandleOutput(System.Diagnostics.Process process)
         {
-            // Both output handlers are attached before Start, and the read loops must begin after
-            // Start, otherwise BeginOutputReadLine throws.
-            process.Start();
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            // The task stays blocked until the node exits, then releases the process handle.
-            process.WaitForExit();
-            process.Close();
+            try
+            {
+                // Closing a node takes the same lock, so it either prevents the start or finds a
+                // started process to kill.
+                lock (process)
+                {
+                    lock (LaunchedNodes)
+                    {
+                        if (!LaunchedNodes.ContainsKey(process))
+                        {
+                            return;
+                        }
+                    }
+                    // Both output handlers are attached before Start, and the read loops must begin
+                    // after Start, otherwise BeginOutputReadLine throws.
+                    process.Start();
+                }
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // The task stays blocked until the node exits, then releases the process handle.
+                process.WaitForExit();
+            }
+            finally
+            {
+                lock (LaunchedNodes)
+                {
+                    LaunchedNodes.Remove(process);
+                }
+                lock (process)
+                {
+                    process.Close();
+                }
+            }
         }
         
         /// <summary>
-        ///     Searches for running Remote Render Nodes, and closes them
+        ///     Searches for running Remote Render Nodes, and closes them together with every node
+        ///     launched from here, started or not
         /// </summary>
         public static void CloseNodes()
         {
+            // This search only finds processes that have already started.
             var runningProcesses = System.Diagnostics.Process.GetProcessesByName("remote_node");
             foreach (var process in runningProcesses)
             {
@@ -132,6 +177,46 @@
                 {
                 }
             }
+            CloseLaunchedNodes(port => true);
+        }
+
+        /// <summary>
+        ///     Closes the nodes launched from here on the given port, and leaves all others running
+        /// </summary>
+        /// <param name="port">Local port the node was launched on</param>
+        /// <returns>Whether a node launched on that port was found</returns>
+        public static bool CloseNode(int port)
+        {
+            return CloseLaunchedNodes(nodePort => nodePort == port);
+        }
+
+        private static bool CloseLaunchedNodes(Func<int, bool> matchesPort)
+        {
+            List<System.Diagnostics.Process> nodes;
+            lock (LaunchedNodes)
+            {
+                nodes = LaunchedNodes.Where(node => matchesPort(node.Value)).Select(node => node.Key).ToList();
+                // A node that is no longer tracked does not start any more.
+                nodes.ForEach(node => LaunchedNodes.Remove(node));
+            }
+            foreach (var process in nodes)
+            {
+                lock (process)
+                {
+                    // A node that has not started or has already exited needs no kill.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+            }
+            return nodes.Count > 0;
         }
 
         private static string GetLoggingConfigPath()
